A protocol entry can be given a receive handler made of several methods combined into one, but then only the last method's int gets back to whoever invokes it; the earlier results vanish silently. Someone registering an entry should be able to opt in to having all the results folded into one int, by a rule they supply, because only they know what the numbers mean. Every handler must still run once, in order, and whoever invokes the entry should need no change. Asking for this without supplying a rule should fail immediately. Entries built as today must behave exactly as today.

CProtocol pairs an integer type with a receive handler and a name. The handler type, protocolRecv, takes the client and an IDecoded value and returns an int, which goes back to whoever invokes recv. Being a delegate, it can be combined with += like any other, and the comment on protocolRecv already admits what happens then: only the last method's return value reaches the caller. The type invites combination and at the same time throws away most of what the combined handlers say.

The cause is the language's rule for multicast delegates that return a value. Each target runs in turn, and each result overwrites the one before. The constructor copies recv straight into the field, so nothing in the holder offers another choice. For the void delegates in this class the rule costs nothing. For a handler that returns an int, it means a result other than the last can never be noticed.

Take two handlers combined as first + second, where first returns 3 and second returns 0. Under the present constructor, calling recv on that entry gives 0. The 3 is computed and lost. Swap the order and the same two handlers give 3. The outcome depends purely on which one was added last, which is a poor basis for a result that somebody may act on.

I can't simply pick a better fixed rule. The comment says the meaning of the int is not set here, so I don't know whether zero is success, whether negative values are errors, or whether the number is a count. Returning the first non-zero result would be a guess presented as policy. The person registering the entry knows the meaning, so the rule has to come from them, as a function of two ints: the result so far and the next handler's result.

That gives a small delegate type, protocolResultMerge, next to protocolRecv, and a second CProtocol constructor that takes it as a fourth argument. With System.Math.Max as the rule, the example above gives 3 in either order. With a rule that adds, results of 3 and 4 give 7, where today the entry gives 4. With three handlers the rule is applied twice, from the left, so a rule that is not symmetric still has a well-defined outcome.

The folding has to happen inside recv itself, not in a new method on the holder. Whoever dispatches messages probably invokes the recv field directly, and a separate method would do nothing until that code were changed to call it. If the constructor stores in recv one handler that already runs all the others and merges their results, the field keeps its type and the invoking side sees an ordinary protocolRecv.

I also consider keeping the rule in a fourth field. That would look more in keeping with a plain holder, but it would mislead: recv is a writable public field, and a rule sitting beside it would suggest that changing either one later takes effect. Since the merge is done once, at construction, I'd rather keep the three fields and explain in the comment on recv what was built into it.

That leaves one trap to document. If code later writes recv += another handler on a merging entry, the result is again an ordinary multicast: the merged handler first, then the new one, with only the new one's int returned. Preventing that would mean making the field readonly or hiding it, which could break derived classes that assign it. A sentence on the field is the proportionate answer, and it tells people to combine first and build the entry afterwards.

The private helper, MergeResults, takes the invocation list once, when the entry is built. Delegates are immutable, so the list cannot change underneath it, and no array has to be fetched for every message. The running result is a local variable inside the returned handler. That matters because a handler receives the client as an argument and one entry can serve any client: nested calls or calls from different clients must not share a partial result, and with a local they don't.

Order and failure should match what a combined delegate does today. Every handler runs once, in the order it was added, with the same client and the same message. If one throws, the exception reaches the caller and the later handlers don't run. An exception from the rule itself travels the same way. I don't catch anything, because turning an exception into an int would again require knowing what the int means. I also don't let the rule cut the sequence short, since skipping a handler is a bigger change than combining results.

There are two null cases. A null recv is accepted today and kept as null, and the new constructor does the same, so an entry without a handler looks alike whichever way it is built. A null rule is different. Falling back to the last result would quietly restore the very behaviour the caller asked to avoid, so the constructor throws ArgumentNullException for merge at once. The rule is checked before recv, so the mistake shows even when the handler is also null.

When recv holds just one handler there is nothing to merge. The helper returns it unchanged, so the field keeps the same delegate that was passed in and the rule is never called. Handing the rule a made-up starting value such as 0 instead would be wrong: with a minimum as the rule, a single handler returning 5 would come out as 0. Starting from the first handler's own result avoids inventing a neutral value.

The three-argument constructor keeps its body, so every existing construction resolves to it and stores what it stores now. The per-message delegate types that the rest of the program subscribes with, such as DelegateTypeGmsvBattleUIValue, are not involved. Some comments do become false, though: the file header says the code runs no logic, and the class summary says an instance has no behaviour and only holds its values. Both need correcting, and the note on protocolRecv should point to the new way out.

A test needs a class derived from CGmClCliBase, because CProtocol is protected. It should pin down that handlers returning 3 then 0 give 0 through the old constructor and 3 through the new one with a maximum; that three handlers with a subtracting rule returning 10, 3 and 2 give 5, which fixes the direction; that each handler runs once and in order; that a single handler is stored as the same delegate; that a null recv stays null; and that a null rule throws during construction, not at the first message.

@@ -5,8 +5,10 @@
  * protocol type with a receive handler and a name, and a long run of public delegate types, one
  * per message type. The holder's handler signature receives the client instance and an IDecoded
  * value and returns an int. Each DelegateType delegate instead receives a single argument of the
- * like-named type and returns nothing. Nothing here registers, stores or calls a handler, so the
- * code runs no logic and keeps no state.
+ * like-named type and returns nothing. The only logic is in the holder: an entry built with a
+ * merge rule gets a receive handler that runs several handlers and folds their results into one
+ * int. Nothing here registers an entry or decides when a message is handled, and no state is kept
+ * from one message to the next.
  */
 namespace SolteRex
 {
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// As a protected nested class, CProtocol is visible only inside CGmClCliBase and classes
-        /// derived from it, so outside code can neither build nor read these entries. It has no
-        /// behaviour of its own: an instance only holds the three values given to its constructor.
+        /// derived from it, so outside code can neither build nor read these entries. An instance
+        /// holds a type, a handler and a name. Built with three arguments it keeps them exactly as
+        /// given; built with a merge rule as well, it stores a handler that combines the results
+        /// of all the handlers in recv.
         /// </summary>
         protected class CProtocol
         {
@@ -28,9 +32,17 @@
             /// nothing fits, and one CProtocol built from it can be used with any client. The int
             /// goes back to whoever invokes recv, and its meaning is not set here. If several
             /// methods are combined into one recv, only the last one's return value reaches the
-            /// caller.
+            /// caller, unless the entry is built with a protocolResultMerge.
             /// </summary>
             public delegate int protocolRecv( CGmClCliBase self, IDecoded v );
+
+            /// <summary>
+            /// Folds the results of several handlers into one. soFar is the first handler's result,
+            /// or what the previous call of this rule returned, and next is the result of the
+            /// handler that has just run. The returned value becomes soFar for the following
+            /// handler, or the final result after the last one. System.Math.Max fits this type.
+            /// </summary>
+            public delegate int protocolResultMerge( int soFar, int next );
 
             /// <summary>
             /// A plain public field, not readonly, so any code that can see a CProtocol may change
@@ -39,9 +51,11 @@
             /// </summary>
             public int type;
             /// <summary>
-            /// Holds the handler. The constructor accepts null here, and invoking a null recv
+            /// Holds the handler. Both constructors accept null here, and invoking a null recv
             /// throws NullReferenceException, so a caller either knows it was set or checks it
-            /// before the call.
+            /// before the call. A merge rule is built into the handler at construction, so a
+            /// handler added to this field afterwards with += is not merged: its result alone is
+            /// returned. Combine the handlers first and build the entry from the whole.
             /// </summary>
             public protocolRecv recv;
             /// <summary>
@@ -52,7 +66,8 @@
             /// <summary>
             /// Copies the three arguments straight into the fields without validation, so a zero or
             /// negative type, a null recv, and a null or empty name are all kept as given. For
-            /// example, new CProtocol(5, h, "x") yields type 5, recv h and name "x".
+            /// example, new CProtocol(5, h, "x") yields type 5, recv h and name "x". A recv combined
+            /// from several handlers is kept as it is too, and so returns only the last result.
             /// </summary>
             public CProtocol( int type, protocolRecv recv, string name )
             {
@@ -62,6 +77,53 @@
                 this.type = type;
                 this.recv = recv;
                 this.name = name;
+            }
+
+            /// <summary>
+            /// Builds an entry whose recv returns the results of all its handlers folded by merge.
+            /// Type, name and a null recv are kept as given, as in the other constructor. A null
+            /// merge throws ArgumentNullException here, because falling back to the last result
+            /// would hide the mistake. For example, with handlers returning 3 and then 0 and
+            /// System.Math.Max as merge, recv returns 3, where the other constructor's entry
+            /// returns 0.
+            /// </summary>
+            public CProtocol( int type, protocolRecv recv, string name, protocolResultMerge merge )
+                : this( type, MergeResults( recv, merge ), name )
+            {
+            }
+
+            /// <summary>
+            /// The handlers run once each in the order they were added, and an exception from one
+            /// of them, or from merge, reaches the caller and stops the rest, as with any combined
+            /// delegate. A single handler is returned unchanged, and merge is then never called.
+            /// </summary>
+            private static protocolRecv MergeResults( protocolRecv recv, protocolResultMerge merge )
+            {
+                if( merge == null )
+                {
+                    throw new System.ArgumentNullException( "merge" );
+                }
+                if( recv == null )
+                {
+                    return null;
+                }
+
+                System.Delegate[] handlers = recv.GetInvocationList();
+                if( handlers.Length == 1 )
+                {
+                    return recv;
+                }
+
+                return delegate( CGmClCliBase self, IDecoded v )
+                {
+                    // The running result is local to the call, so one entry can serve any client.
+                    int result = ( (protocolRecv)handlers[0] )( self, v );
+                    for( int i = 1; i < handlers.Length; i++ )
+                    {
+                        result = merge( result, ( (protocolRecv)handlers[i] )( self, v ) );
+                    }
+                    return result;
+                };
             }
         }
 
